When one sync request carries the same external id more than once, the hospital, department, user and fee item syncs treat each occurrence as unrelated to the earlier ones. An id not yet known locally is created twice with two relations, and a known one is queued for update twice. Senders that resend or merge lists can hit this easily and end up with duplicate records. Repeated ids within one request should leave a single record, as if the entries had been sent in separate requests one after another, still respecting the update flag for departments and users.

All four sync loops decide whether an entry is new by asking for the stored relation of its external id and then loading the local row. New entities and relations only go into lists such as AddData and AddRel while the loop runs. The lookup therefore knows what earlier requests stored, but nothing of what an earlier entry in the same request has just queued.

Take two hospital entries with RelId "H1", the first named "A" and the second "B", and no relation stored yet. Under the present lines both lookups come back empty, so each pass draws its own serial number, say 501 and 502, and each adds a hospital and a relation for "H1". The request ends up asking for two hospitals and two relations where the sender means one.

The neighbouring case is just as bad. If a relation exists but its hospital row is gone, both passes take the related id from Rel[0], so AddData holds two objects with the same id. That probably fails on the primary key or leaves one arbitrary winner. For a row that does exist, UpData receives an entry for each pass, and whether those are the same instance depends on how the DAO loads rows, which I would rather not rely on.

The behaviour I want is the one the sender would get from separate requests: the first entry creates or updates, and a later one is applied on top of it. That gives a clear rule for every combination without inventing a new error or a new response text, and a list with no repeated ids goes through the same branches as today.

The simplest alternative is to reduce the list up front to the last entry for each external id. That is wrong for departments and users, because an entry whose Update is not 1 must not touch a known record. With a stored department and entries carrying Update 1 and then 0, keeping only the last would throw away a legitimate update that works today. Writing each entry immediately would also make repeats visible, but it would give up handing the queued work over in one go.

So I keep a dictionary per request, from external id to the object already queued. When an id is found there, the relation lookup is skipped and the queued object is used again. The branches then do the right thing almost by themselves: the object is not null, so nothing is created, and it is only added to the update list when it is not a repeat. The field assignments below run again and overwrite the queued object, which the list already references.

With that, the "H1" example gives one hospital with id 501 and name "B", and one relation. The relation's description stays "A", since it is built when the first entry is handled. That matches separate requests, because the branch for a known hospital does not touch the relation either.

Departments and users keep their flag. For an unknown department sent with Update 0 and then Update 1, one new department is queued and carries the second entry's values; if the second entry also has Update 0, it is skipped and the first values stand. A known department whose first entry has Update 0 hits the continue before it is remembered, so a later entry with Update 1 is looked up normally and queued. Fee items have no such flag, so the later entry always wins there.

Users need more care because three kinds of object hang on each entry. The extend record must be the one queued the first time, whether for insert or for update, so I remember it under the same external id. Without that, a repeat for a new user would search for an extend record that is not stored yet and queue a second one. The password rule carries over too: SetUser works on the same user object, which already holds what the first entry set.

The department links are the part that would go wrong silently. SetDepUser appends to AddDep and UpDep based on stored links, so a second run for the same user would add its links beside the first ones. For a new user listed first with departments 10 and 11, then with 11 and 12, the queue would hold links for 10, 11, 11 and 12. I drop that user's queued links before recalculating, which leaves 11 and 12. Some link serial numbers are wasted, but I accept that for a rare case.

The NewUser argument also deserves attention. On a repeat the user is no longer null, so NewUser is false even when the user is only queued for insert. Passing that on would make the second pass consult stored links where the first did not, and the two could differ when a user is recreated under an old id. I therefore ask AddUser whether it holds the user, but only on a repeat, so the ordinary path costs nothing extra.

The dictionaries compare ids exactly, so "h1" and "H1" remain two ids. If the database compares them without regard to case, that pair still has to be checked, but guessing a rule here could merge records that are meant to be separate. Tests should pin one hospital and one relation for a repeated unknown id, a single update for a repeated known id, the orders of Update 0 and 1 for departments and users, and the 11 and 12 link result with exactly one extend record. A list without repeats should queue exactly what it queues today.

@@ -167,14 +167,20 @@
             IList<InfBasRel> AddRel = new List<InfBasRel>();
             IList<InfoHsp> AddData = new List<InfoHsp>();
             IList<InfoHsp> UpData = new List<InfoHsp>();
+            // Hospitals already queued by this request, by external id. The stored relations do not
+            // show them yet, so a repeated id must reuse the queued object; the later entry's
+            // values win.
+            Dictionary<string, InfoHsp> Queued = new Dictionary<string, InfoHsp>();
             foreach (RequestHspInfo Info1 in Info)
             {
                 // Entries without an external id cannot be related and are skipped.
                 if (string.IsNullOrEmpty(Info1.RelId)) continue;
-                IList<InfBasRel> Rel = GetRel(Soft, infBasRelType.hsp, Info1.RelId);
+                InfoHsp Hsp;
+                bool Repeat = Queued.TryGetValue(Info1.RelId, out Hsp);
+                IList<InfBasRel> Rel = Repeat ? null : GetRel(Soft, infBasRelType.hsp, Info1.RelId);
                 // A relation whose hospital row is missing still counts as "new": the hospital is
                 // recreated with the related id and no second relation is added.
-                InfoHsp Hsp = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoHsp(Rel[0].Id);
+                if (!Repeat) Hsp = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoHsp(Rel[0].Id);
                 if (Hsp == null)
                 {
                     Hsp = new InfoHsp();
@@ -184,8 +190,9 @@
                 }
                 else
                 {
-                    UpData.Add(Hsp);
-                }
+                    if (!Repeat) UpData.Add(Hsp);
+                }
+                Queued[Info1.RelId] = Hsp;
                 // The fields are filled after the object is queued; the lists hold references, so
                 // the sync call sees the values set here.
                 SetHsp(Hsp, Info1.Name, Info1.Address, Info1.Status);
@@ -206,11 +213,17 @@
             IList<InfBasRel> AddRel = new List<InfBasRel>();
             IList<InfoDep> AddData = new List<InfoDep>();
             IList<InfoDep> UpData = new List<InfoDep>();
+            // Departments already queued by this request, by external id. A repeated id counts as
+            // an existing department: it overwrites the queued values only when its Update flag
+            // is 1.
+            Dictionary<string, InfoDep> Queued = new Dictionary<string, InfoDep>();
             foreach (RequestDepInfo Info1 in Info)
             {
                 if (string.IsNullOrEmpty(Info1.RelId)) continue;
-                IList<InfBasRel> Rel = GetRel(Soft, infBasRelType.dept, Info1.RelId);
-                InfoDep Dep = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoDep(Rel[0].Id);
+                InfoDep Dep;
+                bool Repeat = Queued.TryGetValue(Info1.RelId, out Dep);
+                IList<InfBasRel> Rel = Repeat ? null : GetRel(Soft, infBasRelType.dept, Info1.RelId);
+                if (!Repeat) Dep = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoDep(Rel[0].Id);
                 if (Dep == null)
                 {
                     Dep = new InfoDep();
@@ -222,12 +235,13 @@
                 }
                 else if (Info1.Update.Equals((short)1))
                 {
-                    UpData.Add(Dep);
+                    if (!Repeat) UpData.Add(Dep);
                 }
                 else
                 {
                     continue;
                 }
+                Queued[Info1.RelId] = Dep;
                 long HspId;
                 // The hospital is re-resolved from RelHspId for every queued department, and the
                 // long id is narrowed to int.
@@ -311,6 +325,13 @@
             Extend.DepName = Dep == null ? "" : Dep.Name;
         }
 
+        /// <summary>去掉该用户已排队的科室关系, 以便按后一条重新计算</summary>
+        static void DropDepUser(long UserId, IList<BasDepUser> Data)
+        {
+            // The matches are copied first because the list changes while they are removed.
+            foreach (BasDepUser a in Data.Where(b => b.UserId == UserId).ToList()) Data.Remove(a);
+        }
+
         /// <summary>用户科室关系: 列表内的有效(1), 其余作废(0), 没有的新增</summary>
         static void SetDepUser(long UserId, bool NewUser, IList<int> DepIds, IList<BasDepUser> AddData, IList<BasDepUser> UpData)
         {
@@ -409,11 +430,18 @@
             IList<InfoUser> AddUser = new List<InfoUser>(), UpUser = new List<InfoUser>();
             IList<InfoUserExtend> AddExtend = new List<InfoUserExtend>(), UpExtend = new List<InfoUserExtend>();
             IList<BasDepUser> AddDep = new List<BasDepUser>(), UpDep = new List<BasDepUser>();
+            // Users and extend records already queued by this request, by external id. A repeated
+            // id counts as an existing user: it overwrites the queued values only when its Update
+            // flag is 1.
+            Dictionary<string, InfoUser> Queued = new Dictionary<string, InfoUser>();
+            Dictionary<string, InfoUserExtend> QueuedExtend = new Dictionary<string, InfoUserExtend>();
             foreach (RequestUserInfo Info1 in Info)
             {
                 if (string.IsNullOrEmpty(Info1.RelUserId)) continue;
-                IList<InfBasRel> Rel = GetRel(Soft, infBasRelType.user, Info1.RelUserId);
-                InfoUser User = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoUserByUserId(Rel[0].Id);
+                InfoUser User;
+                bool Repeat = Queued.TryGetValue(Info1.RelUserId, out User);
+                IList<InfBasRel> Rel = Repeat ? null : GetRel(Soft, infBasRelType.user, Info1.RelUserId);
+                if (!Repeat) User = Rel.Count.Equals(0) ? null : dao.SearchSingleInfoUserByUserId(Rel[0].Id);
                 bool NewUser = User == null;
                 if (NewUser)
                 {
@@ -423,29 +451,40 @@
                 }
                 else if (Info1.Update.Equals((short)1))
                 {
-                    UpUser.Add(User);
+                    if (!Repeat) UpUser.Add(User);
                 }
                 else
                 {
                     continue;
                 }
                 // An existing user with no extend record gets a new one queued for insert rather
-                // than update.
-                InfoUserExtend Extend = NewUser ? null : extDao.SearchSingleInfoUserExtend(User.Id);
+                // than update. A repeated id keeps the record queued the first time.
+                InfoUserExtend Extend;
+                if (Repeat) Extend = QueuedExtend[Info1.RelUserId];
+                else Extend = NewUser ? null : extDao.SearchSingleInfoUserExtend(User.Id);
                 if (Extend == null)
                 {
                     Extend = new InfoUserExtend();
                     AddExtend.Add(Extend);
                 }
-                else
+                else if (!Repeat)
                 {
                     UpExtend.Add(Extend);
                 }
+                Queued[Info1.RelUserId] = User;
+                QueuedExtend[Info1.RelUserId] = Extend;
                 // No hospital filter applies here, so any resolvable department is linked.
                 IList<int> DepIds = GetDepIds(Soft, Info1.RelDepId);
                 // SetUser also fills the new extend's UserId, which the insert depends on.
                 SetUser(Info1, User, Extend, DepIds);
-                SetDepUser(User.Id, NewUser, DepIds, AddDep, UpDep);
+                if (Repeat)
+                {
+                    // The links queued for the earlier entry are replaced, not added to.
+                    DropDepUser(User.Id, AddDep);
+                    DropDepUser(User.Id, UpDep);
+                }
+                // A repeated user still waiting for its insert is as new as it was the first time.
+                SetDepUser(User.Id, Repeat ? AddUser.Contains(User) : NewUser, DepIds, AddDep, UpDep);
             }
             string ErrorInfo;
             // Every queued change goes in one call, and the DAO's error text is returned as
@@ -465,11 +504,16 @@
             IList<InfBasRel> AddRel = new List<InfBasRel>();
             IList<InspFee> AddData = new List<InspFee>();
             IList<InspFee> UpData = new List<InspFee>();
+            // Fees already queued by this request, by external id. A repeated id reuses the queued
+            // object, and the later entry's values win.
+            Dictionary<string, InspFee> Queued = new Dictionary<string, InspFee>();
             foreach (RequestInspFeeInfo Info1 in Info)
             {
                 if (string.IsNullOrEmpty(Info1.RelId)) continue;
-                IList<InfBasRel> Rel = GetRel(Soft, infBasRelType.feeItemId, Info1.RelId);
-                InspFee Fee = Rel.Count.Equals(0) ? null : dao.SearchSingleInspFeeById(Rel[0].Id);
+                InspFee Fee;
+                bool Repeat = Queued.TryGetValue(Info1.RelId, out Fee);
+                IList<InfBasRel> Rel = Repeat ? null : GetRel(Soft, infBasRelType.feeItemId, Info1.RelId);
+                if (!Repeat) Fee = Rel.Count.Equals(0) ? null : dao.SearchSingleInspFeeById(Rel[0].Id);
                 if (Fee == null)
                 {
                     // These flag defaults apply only to newly created fees; existing fees keep
@@ -482,8 +526,9 @@
                 else
                 {
                     // Existing fees are always updated; this sync has no Update flag.
-                    UpData.Add(Fee);
-                }
+                    if (!Repeat) UpData.Add(Fee);
+                }
+                Queued[Info1.RelId] = Fee;
                 long HspId;
                 BasCommon.GetBasRealId(Soft, (short)infBasRelType.hsp, Info1.RelHspId ?? "", out HspId);
                 PyWbCode Code = PyWbCode.GetPYWBCode(Info1.Name);
